Running a list of formulas as goals behaves badly at the edges of the sequence. Reading the current solution before the first step, or on an empty list, ends in a null reference error. When a formula fails partway, the enumeration holds on to a solution source it has already disposed and asks it again on the next step. We want a clear invalid-operation error whenever there is no current solution, a failed formula dropped so the caller can go on with the next, an end that stays the end, spent solution sources released immediately, and nothing left undisposed when setup or cleanup throws.

The calculator chains the solutions of several formulas into one sequence, and its whole position is held in one field, conclusion. That field is null until the first formula has been evaluated, and from then on it always points at some enumerator, whether that enumerator still has solutions, is used up, or has already been disposed. The rest of the class treats a non-null conclusion as usable, and at the edges of the sequence that is not true.

The simplest edge is the start. Both Current getters return conclusion.Current with no check, so reading before MoveNext dereferences null. An empty list of formulas gets there too: MoveNext finds conclusion null, formulas.MoveNext() gives false, and the method returns false with conclusion still null. A NullReferenceException then tells the reader nothing about what went wrong, while InvalidOperationException is the usual .NET answer for an enumerator that has no current element.

The more serious edge is a formula that fails. In the loop of MoveNext, the used-up conclusion is disposed first and only then replaced by the result of Evaluate. If Evaluate throws, the assignment never happens, and the field keeps the disposed enumerator. The next MoveNext sees a non-null conclusion and calls MoveNext on it. Many enumerators answer false after disposal and the sequence limps on to the next formula, but that is luck and depends on what Consume hands out, which I have not checked.

Take two formulas, A with one solution a1 and B whose evaluation throws. Today the first step returns true with a1. The second step finds A used up, moves the formulas on to B, disposes A's enumerator and throws. Current then still forwards to A's disposed enumerator, and a third step asks that same enumerator once more before looking for another formula.

With the new code the first step is the same. On the second step A is disposed and forgotten as soon as it reports nothing more, then B is fetched and Evaluate throws with conclusion null. Current now throws InvalidOperationException. A third step finds conclusion null, asks the formulas for the next one, gets false, marks the calculator finished and returns false. A's enumerator is never touched again.

So the rule I want is that conclusion is non-null only while it stands on a solution, apart from the moment inside a step when it is being advanced. Before the start, after the end and after a failure it is null. That gives both getters one simple test, and I can route the untyped one through the typed one so that they cannot drift apart. I considered a separate enum for the position, but it would have to be kept in step with the field, and the field can already say everything except whether the end has been reached.

For that remaining fact I add a finished flag. Today, once the formulas run out, every further MoveNext asks the spent conclusion and then the formula enumerator again. If the formulas come from a list that somebody alters after the end, the list's enumerator throws on that extra call, although the caller has already been told that there is nothing more. With the flag, false stays false and neither source is asked again. A null conclusion alone cannot express this, because it also means that the next formula is due.

What happens after a failure needs a decision. I could treat it as the end of the sequence, but the present code already lets a caller continue: if the very first Evaluate throws, conclusion is still null and the next call moves on to the second formula. Goals in a list are also separate conditions, and one bad goal says little about the others. So I keep the exception going to the caller unchanged and make continuing reliable in every position. I do not swallow it, since that would make a broken formula look like one without solutions.

A conclusion may also fail later, while it is producing solutions. Today it stays in the field and is asked again on the next call, and an enumerator that throws each time would block the formulas behind it forever. I put the single step into a small helper, Advance, whose finally block releases the conclusion unless a solution was found. The normal end and the failure then share one path. If disposal throws as well, its exception replaces the first one, which I accept as the usual cost of a finally block.

Releasing at that point shifts the timing a little. At present the spent conclusion is disposed after the formulas have moved on, and the last one lives until the calculator itself is disposed. Now each is disposed as soon as it runs dry, the last included. I see no harm in that: the existing loop already disposes one conclusion before evaluating the next with the same calculator, so disposing a conclusion cannot be what ends the query context. The order of solutions does not move, because formulas are still taken one by one. The comment with the two, none and one example says that the empty enumerator is disposed when the third is started, so its wording has to follow.

Release clears the field before calling Dispose on what it held. If that Dispose throws, the calculator no longer refers to the broken enumerator, and a later cleanup does not try it a second time. The calculator's own Dispose uses the same helper. There, today, an exception from the conclusion skips both formulas.Dispose() and context.Dispose(), so a bad formula can leave a query context open. Nested finally blocks keep the present order, conclusion, formulas, context, while making sure that each gets its turn.

The constructor has the matching gap at the other end. It takes the formula enumerator first and the query context second. If CreateQueryContext throws, no calculator ever reaches the caller, so nobody can dispose the enumerator that is already open. A catch that disposes it and rethrows closes that gap. Swapping the two calls would only move the problem to the context, and the same guard would still be needed.

For callers that run the sequence in the ordinary way nothing differs in the results. The formula library returns a SimpleEvaluator from a source and a list of formulas, and such a sequence is probably consumed with foreach or LINQ, which read Current only after a successful step. Other parts of the program use SimpleEvaluator.Compile, which gives them a query and does not pass through the calculator. The only code that notices a difference is code that reads Current where there is none, that steps again after the end, or that carries on after an exception.

Tests should pin down the example with two, none and one solutions, giving three true results and then false however often it is asked. Reading Current before the first step, after the last and on an empty list should give InvalidOperationException through both interfaces. A failing formula between two good ones should throw once and then let the third yield its solutions. A formula enumerator that records its disposal should show that it is released when the query context cannot be created and when disposing a conclusion throws.

@@ -2,7 +2,8 @@
  * Evaluates a list of formulas as goals against a model and chains all their solutions into one
  * sequence. It also compiles a single implication into a reusable Query. Each enumeration creates
  * a Calculator with its own query context from the model. The Calculator evaluates the formulas
- * one at a time and moves on only when the current one yields nothing more. Compile builds its
+ * one at a time and moves on only when the current one yields nothing more or fails. A failure is
+ * passed to the caller, who may go on with the next formula. Compile builds its
  * evaluator once and returns a delegate that can run repeatedly with different matchers and input
  * bindings.
  */
@@ -69,12 +70,26 @@
             private IEnumerator<Statement> formulas;
             private AutoDispose<Matcher> context;
 
+            // Solutions of the current formula. Between two calls it is null whenever there is no
+            // current solution: before the first step, after the last one and after a failed one.
             private IEnumerator<Statement> conclusion;
 
+            // Set once there are no more formulas; the calculator then stays at the end.
+            private bool finished;
+
             public Calculator(SimpleEvaluator evaluator)
             {
                 this.formulas = evaluator.formulas.GetEnumerator();
-                this.context = evaluator.source.CreateQueryContext();
+                try
+                {
+                    this.context = evaluator.source.CreateQueryContext();
+                }
+                catch
+                {
+                    // The caller gets no calculator to dispose, so the enumerator is released here.
+                    this.formulas.Dispose();
+                    throw;
+                }
             }
 
             private IEnumerator<Statement> Evaluate(Statement f)
@@ -91,6 +106,11 @@
             {
                 get
                 {
+                    if (conclusion == null)
+                    {
+                        throw new InvalidOperationException("There is no current solution: the enumeration has not started, has ended or its last step failed.");
+                    }
+
                     return conclusion.Current;
                 }
             }
@@ -101,51 +121,89 @@
             /// </summary>
             void IDisposable.Dispose()
             {
-                if (conclusion != null)
-                {
-                    conclusion.Dispose();
-                    conclusion = null;
-                }
-                formulas.Dispose();
-                context.Dispose();
+                // Each part is released even when disposing the one before it fails.
+                try
+                {
+                    Release();
+                }
+                finally
+                {
+                    try
+                    {
+                        formulas.Dispose();
+                    }
+                    finally
+                    {
+                        context.Dispose();
+                    }
+                }
             }
 
             object IEnumerator.Current
             {
                 get
                 {
-                    return conclusion.Current;
+                    return this.Current;
+                }
+            }
+
+            // Takes one step in the current conclusion. A conclusion that has nothing more, or
+            // that fails on the way, is released and not asked again.
+            private bool Advance()
+            {
+                bool found = false;
+                try
+                {
+                    found = conclusion.MoveNext();
+                }
+                finally
+                {
+                    if (!found)
+                    {
+                        Release();
+                    }
+                }
+                return found;
+            }
+
+            private void Release()
+            {
+                // The field is cleared first, so a failing Dispose is not tried again later.
+                var released = conclusion;
+                conclusion = null;
+                if (released != null)
+                {
+                    released.Dispose();
                 }
             }
 
             public bool MoveNext()
             {
-                if(conclusion == null)
-                {
-                    if(!formulas.MoveNext())
-                    {
-                        return false;
-                    }
-
-                    conclusion = Evaluate(formulas.Current);
-                }
-
-                // Example: if the first formula yields two statements, the second none and the
-                // third one, MoveNext returns true three times. The empty second enumerator is
-                // disposed when the third is started.
-                while (!conclusion.MoveNext())
-                {
-                    if(!formulas.MoveNext())
-                    {
-                        return false;
-                    }
-
-                    conclusion.Dispose();
-
-                    conclusion = Evaluate(formulas.Current);
-                }
-
-                return true;
+                while (!finished)
+                {
+                    if (conclusion == null)
+                    {
+                        if (!formulas.MoveNext())
+                        {
+                            finished = true;
+                            return false;
+                        }
+
+                        // If this throws, conclusion stays null and the next call goes on with
+                        // the following formula.
+                        conclusion = Evaluate(formulas.Current);
+                    }
+
+                    // Example: if the first formula yields two statements, the second none and the
+                    // third one, MoveNext returns true three times. The empty second enumerator is
+                    // disposed before the third is started.
+                    if (Advance())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public void Reset()
